The code that tallies unseen defence records when plunder data loads is hard to follow. The same long list lookup is spelled out five times, the win and loss branches repeat each other apart from the sign, and the prompt flag takes a whole if/else to set. Make it easy to read and safe to adjust, with trophy total, record count, six-record limit and prompt flag unchanged.

The loop body indexes PlunderBattleCombatRecordModel.PlunderHistoryDefenceList[i] separately for ShowFlag, for WinFlag, for TrophyChange in each of two branches, and again when adding to bothPlunderDic. The expression is long enough that the actual rule disappears behind it: skip records already seen, add the change for a win, subtract it for a loss, count the record, keep the first six. The two trophy branches differ only in += versus -=, and one of them is squeezed onto the else line, so a later change to how the amount is read could easily land in one branch and miss the other. Further down, a boolean that simply mirrors whether showMount is zero is assigned through an if/else.

I want to read the record into a local once per iteration and let everything after it refer to that local. Seen records can then leave early with a continue, which removes one level of nesting from the rest. The amount is cast to int once, and a conditional picks its sign. I considered moving the tally into a helper method, but it would still write to the same static fields and have only this one caller, so a reader would gain a jump and little else. A foreach would also remove the indexing, but the local does that while leaving the loop header as it is.

The cast has to come before the negation. TrophyChange is explicitly cast to int today, so it is probably an unsigned field, and negating it first would bring in a different type. I also keep the explicit comparisons with true for both flags, so the conditions mean exactly what they mean now. For the prompt flag I use showMount != 0, the precise opposite of the present test.

Take trophyChangeBothMount and showMount both at 0, with two unseen records, a win of 10 and a loss of 4. The present lines go to 10, then 6, with showMount at 2, both records in bothPlunderDic and the prompt flag true; the new lines produce the same values, adding 10 and then -4. If a seventh unseen record is a loss of 3, both versions subtract 3 and raise showMount to 7, yet leave that record out of bothPlunderDic. When every record has ShowFlag true, nothing is tallied, showMount stays 0 and the flag is false either way.

No caller should need to change: the prompt screen walks bothPlunderDic and the announcement code reads showPlunderInitialPromptUI, and both get what they get today. The comments above the two places stay accurate too. A test should pin down a mixed win and loss total, a seen record being ignored, and seven unseen records giving a count of seven with six kept in list order. It should also check the flag both with and without unseen records.

@@ -88,18 +88,17 @@
     // the first six go into bothPlunderDic.
     for (int i = 0; i < PlunderBattleCombatRecordModel.PlunderHistoryDefenceList.Count; i++)
     {
-      if (PlunderBattleCombatRecordModel.PlunderHistoryDefenceList[i].ShowFlag != true)
-      {
-        if (PlunderBattleCombatRecordModel.PlunderHistoryDefenceList[i].WinFlag == true)
-        {
-          trophyChangeBothMount += (int)PlunderBattleCombatRecordModel.PlunderHistoryDefenceList[i].TrophyChange;
-        }
-        else { trophyChangeBothMount -= (int)PlunderBattleCombatRecordModel.PlunderHistoryDefenceList[i].TrophyChange; }
-        showMount++;
-        if (showMount <= 6)
-        {
-          bothPlunderDic.Add(PlunderBattleCombatRecordModel.PlunderHistoryDefenceList[i]);
-        }
+      Plunder_history record = PlunderBattleCombatRecordModel.PlunderHistoryDefenceList[i];
+      if (record.ShowFlag == true)
+      {
+        continue;
+      }
+      int trophyChange = (int)record.TrophyChange;
+      trophyChangeBothMount += record.WinFlag == true ? trophyChange : -trophyChange;
+      showMount++;
+      if (showMount <= 6)
+      {
+        bothPlunderDic.Add(record);
       }
     }
     if (data.CoordList != null)
@@ -114,11 +113,7 @@
       }
     }
     // The prompt is shown only when at least one unseen record exists.
-    if (showMount == 0)
-    {
-      showPlunderInitialPromptUI = false;
-    }
-    else showPlunderInitialPromptUI = true;
+    showPlunderInitialPromptUI = showMount != 0;
 
   }
 
